A submodule's parameter records can only be changed as one flat buffer, through ConfigDatas. To change a few bytes, a caller must read the whole buffer, patch it and assign all of it back. That replaces every record's data, and the caller has to redo the Index-order and length arithmetic just to find where a record starts. Nothing tells bound views that the buffer changed, either. I want to read and write any byte range of the buffer, with the same layout the setter uses, and to ask where a given record begins. Writes through the model should notify observers of ConfigDatas.

The model keeps one RecordDataItemModel per parameter record and exposes them as a single byte buffer through ConfigDatas. The getter concatenates each record's Datas in ascending Index order. The setter checks the total length against the sum of the records' Length values and then slices the incoming array by those lengths, in the same order. That check is skipped when the box's ModuleID is AioBoxbase.EmptyModuleId. Whole-buffer access is the only way in. Any caller that wants to change part of the parameter data, or to know which bytes belong to which record, has to rebuild the whole buffer or repeat the ordering and offset arithmetic itself.

That has three costs. First, the setter reassigns Datas on every record, even those whose bytes did not change. Assigning Datas on a record probably drives that record's own decoding of its referenced entries, so a one-byte change ends up touching everything. Second, the layout rule (Index order, declared Length) lives only inside this class. The parameter view walks RecordDataList in construction order, not Index order, so code there that tried to compute offsets would get them wrong whenever the two orders differ. Third, the class derives from ObservableObject but never raises anything, so a view bound to ConfigDatas does not learn that the buffer was replaced.

The feature has four parts. One read takes a byte range by offset and count. One write patches a byte range by offset and affects only the records that the range overlaps. One lookup gives the starting offset of a given record. The last part is a change notification for ConfigDatas after the setter or the partial write has done its work. I also expose the total declared length, because it is the natural bound for offsets and the setter already computes it inline.

The layout has to be one thing, not copied into four places. The ordering expression `_recorddatalist.OrderBy(m => m.Index)` already appears in the getter, the setter and ChangeBigEndian. I move it into one private helper that returns the ordered list and use it everywhere, the new methods included. OrderBy is a stable sort and ToList only materialises it, so the getter, the setter and ChangeBigEndian still see the records in exactly the order they see today. The setter's inline `_recorddatalist.Sum(m => m.Length)` becomes the new total-length property, with the same value.

An alternative the code hints at is to build the partial write on top of ConfigDatas: read the whole buffer, patch it, assign it back. I reject that. It keeps the cost of reassigning every record. It also runs into the getter/setter asymmetry under the empty module ID, where a record's Datas can be shorter than its Length. The getter then returns fewer bytes than the setter expects, and a round trip would shift later records. Working record by record against declared lengths avoids both problems.

So the offset-based methods use the setter's layout, not the getter's. Record k starts at the sum of the declared Lengths of the records before it in Index order. That is the layout the setter fills, so a range means the same thing to the setter and to the new methods. For a record whose Datas is shorter than its Length, the read returns zero for the missing positions. The write builds a fresh array of the record's full Length, copies whatever Datas held, overlays the new bytes and assigns that. A patched record therefore always ends up with a full-length array, which is the state the setter would have produced from a full buffer.

Here is a concrete case. Take a record with Index 1, Length 2, Datas {1,2} and one with Index 2, Length 3, Datas {3,4,5}. To change bytes 1 and 2 today, a caller reads {1,2,3,4,5}, patches it to {1,9,8,4,5} and assigns it. Both records receive new arrays, and nothing is raised. With the partial write at offset 1 with {9,8}, the first record becomes {1,9} and the second {8,4,5}. Only those two assignments happen, because both records overlap the range. Then PropertyChanged fires for ConfigDatas. The getter afterwards returns {1,9,8,4,5}, the same as before. A write of {7} at offset 4 touches only the second record, which becomes {3,4,7} in the original data, while the first record's Datas is left alone.

Now the short-record case under the empty module ID. Suppose the second record holds only {3}. The getter returns {1,2,3}, three bytes. A read at offset 2 with count 3 returns {3,0,0}, because the record is laid out over its declared three bytes. A write of {6} at offset 4 gives that record {3,0,6}. I document that the offset methods follow declared lengths, so nobody expects them to agree with the getter's byte count in this degenerate state.

The ranges need bounds. An offset or count below zero, or a range that ends past the total declared length, throws ArgumentOutOfRangeException with a message that gives offset, count and total. The end check is written as `count > totallen - offset` after confirming that `offset <= totallen`, so it cannot overflow. A zero-length range at offset equal to the total is allowed and reads as an empty array. A zero-length write changes no record, and I raise the notification only when at least one record was actually assigned, so an empty write stays silent. The write rejects a null array up front with ArgumentNullException, because its length is needed for the range check.

The offset lookup compares by reference against the ordered records and returns the running sum of declared lengths. A record from another submodule, or a copy, is not part of this layout, so it throws ArgumentException instead of returning a misleading number. With the two records above, the lookup gives 0 for the first and 2 for the second, whatever their order in RecordDataList.

In the setter, the notification goes after the slicing loop, so it is raised only when the length check passed and every record has its new bytes. The exception text and condition of the length check stay as they are, and so do the slicing and the treatment of short values. I use the string form of RaisePropertyChanged with "ConfigDatas", which ObservableObject provides and which matches an existing property name. ChangeBigEndian also rewrites record data. I leave its behaviour, its return value and its lack of notification as they are. Its only change is that it takes its ordered list from the shared helper, and its comment about sharing ConfigDatas' order stays true.

The file header describes ConfigDatas as the way one buffer maps onto the records. I extend it to say that ranges of that buffer can be read and written by offset, and that writes through ConfigDatas or the range write raise a change notification. That way the header does not describe the class as whole-buffer only.

Tests should pin down several things. The read must return exactly the declared-layout bytes for ranges inside one record and across a record boundary. The write must leave records outside the range untouched, with the same array instance, and must give overlapped records full-length arrays. Short Datas must read as zeros and get padded on write. Out-of-range offsets and counts must throw, while offset equal to the total with count zero must not. The lookup must follow Index order rather than list order. PropertyChanged for ConfigDatas must fire once after a successful set or non-empty partial write, and not after a rejected set or an empty write.

@@ -2,7 +2,9 @@
  * Wraps a virtual submodule item together with its owning box, building an IoDataModel when the
  * item has input or output data and one RecordDataItemModel per parameter record. ConfigDatas
  * joins the records' byte arrays, or splits a flat buffer back across them, in ascending Index
- * order, so one buffer maps onto the records by their lengths. ChangeBigEndian assigns each
+ * order, so one buffer maps onto the records by their lengths. Ranges of that buffer can also be
+ * read or written by byte offset, touching only the records they overlap, and writes through
+ * ConfigDatas or the range write raise a change notification for ConfigDatas. ChangeBigEndian assigns each
  * record's referenced entries their converted bytes, then concatenates the records' Datas in the
  * same order. The remaining properties read through to the item or the box.
  */
@@ -63,7 +65,7 @@
                 IEnumerable<byte> list = new byte[0];
                 // Sorting by Index fixes the byte layout; the setter uses the same order, so both
                 // agree on which bytes belong to which record.
-                var OrderRecordListModel = _recorddatalist.OrderBy(m => m.Index);
+                var OrderRecordListModel = OrderedRecords();
                 foreach (RecordDataItemModel modl in OrderRecordListModel)
                 {
                     list = list.Concat(modl.Datas);
@@ -72,7 +74,7 @@
             }
             set
             {
-                int totallen = _recorddatalist.Sum(m => m.Length);
+                int totallen = ConfigDataLength;
                 // A length mismatch is rejected only when the box's ModuleID differs from
                 // AioBoxbase.EmptyModuleId; for that ID any length is accepted.
                 if (value.Length != totallen && _aioBoxbase.ModuleID != AioBoxbase.EmptyModuleId)
@@ -80,7 +82,7 @@
                     throw new Exception(string.Format("Sum of submodule record length Not compatible with the length of current datas(Need {0} , But is {1})!", totallen, value.Length));
                 }
                 int currentdatalen = 0;
-                var OrderRecordListModel = _recorddatalist.OrderBy(m => m.Index);
+                var OrderRecordListModel = OrderedRecords();
                 foreach (RecordDataItemModel modl in OrderRecordListModel)
                 {
                     // Example: records with Index 1 (length 2) and Index 2 (length 3) and a 5-byte
@@ -90,6 +92,7 @@
                     modl.Datas = value.Skip(currentdatalen).Take(modl.Length).ToArray();
                     currentdatalen += modl.Length;
                 }
+                RaisePropertyChanged("ConfigDatas");
             }
         }
 
@@ -99,7 +102,7 @@
             try
             {
                 IEnumerable<byte> list = new byte[0];
-                List<RecordDataItemModel> recordlist= _recorddatalist.OrderBy(m => m.Index).ToList();
+                List<RecordDataItemModel> recordlist= OrderedRecords();
                 for (int i = 0; i < recordlist.OrderBy(m => m.Index).Count(); i++)
                 {
                     for (int j = 0; j < recordlist[i].RefList.Count; j++)
@@ -119,6 +122,110 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads count bytes starting at offset, using the setter's layout: records in ascending
+        /// Index order, each occupying its declared Length. Positions a record does not hold
+        /// (its Datas is shorter than its Length) read as zero.
+        /// </summary>
+        public byte[] ReadConfigDatas(int offset, int count)
+        {
+            CheckConfigRange(offset, count);
+            byte[] result = new byte[count];
+            int recordstart = 0;
+            foreach (RecordDataItemModel modl in OrderedRecords())
+            {
+                int recordend = recordstart + modl.Length;
+                int from = Math.Max(offset, recordstart);
+                int to = Math.Min(offset + count, recordend);
+                if (from < to)
+                {
+                    byte[] recorddatas = modl.Datas;
+                    for (int pos = from; pos < to; pos++)
+                    {
+                        int inrecord = pos - recordstart;
+                        if (inrecord < recorddatas.Length)
+                        {
+                            result[pos - offset] = recorddatas[inrecord];
+                        }
+                    }
+                }
+                recordstart = recordend;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes datas starting at offset, in the same layout as ReadConfigDatas. Only records
+        /// the range overlaps are assigned; each of them receives an array of its full Length.
+        /// </summary>
+        public void WriteConfigDatas(int offset, byte[] datas)
+        {
+            if (datas == null)
+            {
+                throw new ArgumentNullException("datas");
+            }
+            CheckConfigRange(offset, datas.Length);
+            bool changed = false;
+            int recordstart = 0;
+            foreach (RecordDataItemModel modl in OrderedRecords())
+            {
+                int recordend = recordstart + modl.Length;
+                int from = Math.Max(offset, recordstart);
+                int to = Math.Min(offset + datas.Length, recordend);
+                if (from < to)
+                {
+                    byte[] olddatas = modl.Datas;
+                    byte[] recorddatas = new byte[modl.Length];
+                    Array.Copy(olddatas, recorddatas, Math.Min(olddatas.Length, modl.Length));
+                    Array.Copy(datas, from - offset, recorddatas, from - recordstart, to - from);
+                    modl.Datas = recorddatas;
+                    changed = true;
+                }
+                recordstart = recordend;
+            }
+            if (changed)
+            {
+                RaisePropertyChanged("ConfigDatas");
+            }
+        }
+
+        /// <summary>
+        /// Byte offset at which the given record starts in the configuration buffer.
+        /// </summary>
+        public int GetRecordOffset(RecordDataItemModel record)
+        {
+            int recordstart = 0;
+            foreach (RecordDataItemModel modl in OrderedRecords())
+            {
+                if (ReferenceEquals(modl, record))
+                {
+                    return recordstart;
+                }
+                recordstart += modl.Length;
+            }
+            throw new ArgumentException("Record does not belong to this submodule!", "record");
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records in ascending Index order; the one place that fixes the byte layout.
+        /// </summary>
+        private List<RecordDataItemModel> OrderedRecords()
+        {
+            return _recorddatalist.OrderBy(m => m.Index).ToList();
+        }
+
+        private void CheckConfigRange(int offset, int count)
+        {
+            int totallen = ConfigDataLength;
+            if (offset < 0 || count < 0 || offset > totallen || count > totallen - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset", string.Format("Range (offset {0} , count {1}) lies outside the submodule record datas (length {2})!", offset, count, totallen));
+            }
+        }
         #endregion
 
         #region Properties
@@ -126,6 +233,14 @@
         /// Null when the item has no input or output data; assigned only by the constructor.
         /// </summary>
         public IoDataModel IoData { get; private set; }
+
+        /// <summary>
+        /// Sum of the records' declared lengths; the length the ConfigDatas setter expects.
+        /// </summary>
+        public int ConfigDataLength
+        {
+            get { return _recorddatalist.Sum(m => m.Length); }
+        }
 
         public List<RecordDataItemModel> RecordDataList
         {
